When a direction group around a junction finds no free position, DrawLabels keeps the fifth and outermost one, even if an earlier position overlapped the taken areas far less. On crowded junctions this can put labels right on top of each other for no reason. If every position overlaps, the group should be drawn where it covers the least of the taken area, and equal positions should go to the innermost one. The directions stored on the items must match the position that is drawn. Groups that do find a free position must look as they do today.

DrawLabels places one direction group at a time and tries up to five positions, each further out. After each attempt it asks whether the group's padded bounds intersect any rectangle in occupied. The condition in done accepts an attempt when the bounds are empty, when nothing intersects, or when attempt equals 4. The last clause is the fallback, and it looks only at the attempt number, not at how bad the overlap is.

The weakness is that moving outward does not always reduce the overlap. The occupied list holds the bounds of earlier groups, and these can lie anywhere along the path of a later group. A group can slip out of one rectangle and then run straight into another. The present loop discards the attempt in between, because each new attempt simply replaces groupVisual and drawn, and nothing about the earlier ones is remembered.

Here is an example with padded bounds 40 wide and 20 high, spanning X from 100 to 140. Suppose the top edge sits at 200, 182, 164, 146 and 128 over the five attempts. One taken rectangle covers Y from 190 to 230 and another covers Y from 110 to 170, both over the same X range. The overlapped areas are then 800, 480, 240, 800 and 800. The present code draws the fifth attempt, which is completely covered. With the new rule the third attempt wins with 240.

I want to keep the search as it is and change only what happens when it fails. The loop should still stop at the first free attempt, so a group that fits today keeps its position. When no attempt is free, the loop has to know which one was best. That means keeping, for the best attempt so far, its visual, its drawn pairs, its direction, its bounds and its overlap. A small private class, LabelPlacement, holds these five values together, which is clearer than five more locals in a method that already has many.

Allowing more than five attempts would be the obvious alternative, but it pushes labels further from the junction and still needs a fallback. Stacking on the other side of the direction line would change a layout that the settings probably control. Choosing the least overlap among the positions already tried needs neither, and it does not draw any extra visuals. It only keeps one rejected visual alive a little longer.

For the measure I use area. MeasureOverlap intersects the bounds with each taken rectangle and sums width times height. If two taken rectangles overlap each other, their common part counts twice. I accept that, because a spot that is already crowded is a worse place for more text. The reserved square around the junction is treated like any other taken rectangle, as it is in the present intersection test.

Empty rectangles need care. Rect.Intersect returns Rect.Empty when two rectangles do not meet, and the width and height of Rect.Empty are negative infinity. Multiplying them gives positive infinity, so a single distant rectangle would make every attempt look equally bad. MeasureOverlap therefore skips an empty intersection. This also covers empty group bounds, for which the sum is zero.

Edges that merely touch are the second trap. Rect.IntersectsWith returns true for rectangles that share only an edge, while their common area is zero. Suppose the first attempt touches a taken rectangle and the second attempt is entirely free. Today the second one is drawn. If I compared areas alone, zero would not be smaller than zero, and the touching attempt would stay. So a clear attempt always replaces the stored one, and the area comparison decides only between attempts that are not clear.

For those, I use a strict comparison, so an equal overlap leaves the earlier attempt in place. Five attempts that are all completely covered then give the innermost position, where the present code gives the outermost one. That is a visible difference, but it is sensible: if moving out gains nothing, the text should stay close to the junction it describes. The task names this rule, so it is not a hidden side effect.

The items themselves are the less obvious part. On each attempt the loop writes the current direction into the approach and right vectors of every item in the group, and when there is a target it also writes the resolved stop and left vectors. After the loop they carry the values of the last attempt. That is harmless today because the last attempt tried is always the one drawn. Once an earlier attempt can win, onLabelDrawn could receive an item whose vectors belong to a rejected position.

I therefore move that write into ApplyDirection and call it a second time when the chosen visual is not the last one built. With a target, the direction probably depends on the distance, so the values can really differ between attempts. ApplyDirection receives the resolver only when a target exists, which keeps the present rule that stop and left vectors are otherwise left alone. The second call asks ResolveDirection again with the stored direction. I assume it returns the same answer for the same input, which still has to be checked.

The registration in occupied also moves behind the loop. It has to record the bounds of the chosen attempt, because later groups must steer around what is really on the diagram. These are the bounds after the inflation by 4.0, as before, and empty bounds are still not recorded. A group that now settles elsewhere can of course shift the groups placed after it, which follows directly from the request.

The callback keeps its guarantee: it runs after placement is final, and it walks through the drawn pairs of the chosen attempt only. The visual added to root comes from the same object, so the two cannot drift apart. The signature of DrawLabels stays the same. The comment at the top of the file describes the search, so it has to mention the fallback, and the comment about the fifth attempt has to go.

A test for MeasureOverlap should pin down zero for separate rectangles, zero for a shared edge, the plain area for a partial overlap, and the sum for two taken rectangles. For DrawLabels itself, the cases worth having are a group with a free second position after a touching first one, a group with no free position, and a group with a resolver target. The last one should check in the callback that the approach vector of each item agrees with the position that was drawn. Making MeasureOverlap internal, like DrawLabels, keeps the first group of cases simple.

@@ -3,9 +3,10 @@
  * junction point. BuildLabelItems parses each entry key into a from and a to direction.
  * CreateLabelVisual passes those items to DrawLabels, which splits them into one group per
  * direction through FilterAndSortItems. Each group is laid out along its direction and pushed
- * outward in up to five steps until its padded bounds miss every rectangle already taken. Groups
- * drawn earlier in DiagramDrawing.DirectionNames therefore keep the inner positions, and that list
- * of taken rectangles is the only state shared between groups.
+ * outward in up to five steps until its padded bounds miss every rectangle already taken. If no
+ * step is free, the group is drawn at the step that covers the least of them. Groups drawn earlier
+ * in DiagramDrawing.DirectionNames therefore keep the inner positions, and that list of taken
+ * rectangles is the only state shared between groups.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
 
 public static class DirectionLabelPainter
 {
+	/// <summary>
+	/// The best attempt so far at placing one direction group.
+	/// </summary>
+	private sealed class LabelPlacement
+	{
+		public DrawingVisual Visual;
+		public List<Tuple<DrawingVisual, ApproachGeometry>> Drawn;
+		public Vector Direction;
+		public Rect Bounds;
+		public double Overlap;
+	}
+
 	/// <summary>
 	/// Returns an empty list, never null, when the intersection is null or has no detector under
 	/// detectorKey. Entries whose key, prefix, suffix or combined target is blank are dropped
@@ -117,7 +130,7 @@
 		DrawingVisual root;
 		List<Rect> occupied;
 		List<Tuple<DrawingVisual, ApproachGeometry>> drawn;
-		Vector assigned;
+		LabelPlacement best;
 		ApproachGeometry item;
 		DrawingVisual labelVisual;
 		int sign;
@@ -154,7 +167,7 @@
 				}
 				target = ((resolver == null) ? null : resolver.GetTarget(name));
 				groupVisual = null;
-				drawn = null;
+				best = null;
 				attempt = 0;
 				while (attempt < 5) {
 					groupVisual = new DrawingVisual();
@@ -180,18 +193,7 @@
 						reach = ((obstacles != null && obstacles.Count > 0) ? Math.Max(0, Enumerable.Max(obstacles, (Point point) => Vector.Multiply(Point.Subtract(point, origin), flipped))) : 0.0);
 						anchor = DiagramDrawing.OffsetPoint(origin, flipped, reach + distance, 0);
 					}
-					foreach (ApproachGeometry groupItem in group) {
-						// Items are changed on every attempt, so afterwards they carry the
-						// direction of the last attempt tried.
-						groupItem.SetRightVector(assigned = direction);
-						groupItem.SetApproachVector(assigned);
-						bool resolve = target != null;
-						if (resolve)
-						{
-							groupItem.SetStopVector(assigned = resolver.ResolveDirection(groupItem.GetNote(), direction));
-							groupItem.SetLeftVector(assigned);
-						}
-					}
+					DirectionLabelPainter.ApplyDirection(group, direction, (target != null) ? resolver : null);
 					spacing = DiagramDrawing.MeasureExtent(group, settings, scale, typeface);
 					index = 0;
 					while (index < group.Count) {
@@ -224,32 +226,49 @@
 					{
 						bounds.Inflate(4.0, 4.0);
 					}
-					// The fifth attempt is accepted even if it still overlaps, so every non-empty
-					// group gets drawn. Accepted bounds join occupied so that later groups steer
-					// around them.
-					bool done = bounds.IsEmpty || !Enumerable.Any<Rect>(occupied, (Rect rect) => rect.IntersectsWith(bounds)) || attempt == 4;
-					bool occupy;
-					if (done)
-					{
-						occupy = !bounds.IsEmpty;
-						if (occupy)
-						{
-							occupied.Add(bounds);
-						}
+					// IntersectsWith also counts a shared edge, whose overlap is zero, so a clear
+					// attempt must win regardless of the overlap. Among the others, ties stay with
+					// the innermost attempt.
+					bool clear = bounds.IsEmpty || !Enumerable.Any<Rect>(occupied, (Rect rect) => rect.IntersectsWith(bounds));
+					double overlap = DirectionLabelPainter.MeasureOverlap(bounds, occupied);
+					bool better = clear || best == null || overlap < best.Overlap;
+					if (better)
+					{
+						best = new LabelPlacement();
+						best.Visual = groupVisual;
+						best.Drawn = drawn;
+						best.Direction = direction;
+						best.Bounds = bounds;
+						best.Overlap = overlap;
+					}
+					if (clear)
+					{
 						break;
 					}
 					attempt++;
+				}
+				// Later attempts have overwritten the item vectors when an earlier one is chosen.
+				bool outdated = best.Visual != groupVisual;
+				if (outdated)
+				{
+					DirectionLabelPainter.ApplyDirection(group, best.Direction, (target != null) ? resolver : null);
+				}
+				// The chosen bounds join occupied so that later groups steer around them.
+				bool occupy = !best.Bounds.IsEmpty;
+				if (occupy)
+				{
+					occupied.Add(best.Bounds);
 				}
 				// The callback runs only once placement is final, so it never sees visuals from
 				// rejected attempts.
-				foreach (Tuple<DrawingVisual, ApproachGeometry> tuple in drawn)
+				foreach (Tuple<DrawingVisual, ApproachGeometry> tuple in best.Drawn)
 				{
 					if (onLabelDrawn != null)
 					{
 						onLabelDrawn.Invoke(tuple.Item1, tuple.Item2);
 					}
 				}
-				root.Children.Add(groupVisual);
+				root.Children.Add(best.Visual);
 			}
 			bool hasContent = !root.DescendantBounds.IsEmpty;
 			if (hasContent)
@@ -262,6 +281,43 @@
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Overwrites the vectors of every item in the group. Stop and left vectors change only when a
+	/// resolver is passed.
+	/// </summary>
+	private static void ApplyDirection(List<ApproachGeometry> group, Vector direction, LaneTargetResolver resolver)
+	{
+		foreach (ApproachGeometry groupItem in group) {
+			groupItem.SetRightVector(direction);
+			groupItem.SetApproachVector(direction);
+			bool resolve = resolver != null;
+			if (resolve)
+			{
+				Vector resolved = resolver.ResolveDirection(groupItem.GetNote(), direction);
+				groupItem.SetStopVector(resolved);
+				groupItem.SetLeftVector(resolved);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sums the area that bounds shares with each occupied rectangle. Area covered by several of
+	/// them counts once for each.
+	/// </summary>
+	internal static double MeasureOverlap(Rect bounds, IEnumerable<Rect> occupied)
+	{
+		double total = 0.0;
+		foreach (Rect taken in occupied) {
+			Rect shared = Rect.Intersect(taken, bounds);
+			// Rect.Empty has a width and height of negative infinity, so it must not be multiplied.
+			if (!shared.IsEmpty)
+			{
+				total += shared.Width * shared.Height;
+			}
+		}
+		return total;
 	}
 
 	/// <summary>
